When the explore farm test fails, it says too little to tell why. A farm that never starts is reported only as a wrong collection size. A wrong type or slot is reported as two bare numbers. If the reward box is missing, the test stops before it looks at the farms and gold on the server. A farm already taken before the tap looks the same as a tap that did nothing.

Failures of these checks should state the server values found and expected, and what the game was showing at that moment. Every existing check must stay as strict.

The test drives the game through a run of taps and then compares two sources: the account on the stand-in server and the dumped screen. Each present check looks at one source and reports only that. `Assert.Single(a.Farms)` is the clearest case. Any tap on the way to `Button_Start` can go wrong, and all that comes out is that the collection does not hold exactly one farm. Whoever reads it has to run the game again just to see which screen it stopped on.

The two comparisons after it have a similar fault. Both expect 0 from an integer, one for the type and one for the slot, so the text of a failure does not say which is meant. The first to fail also hides the second. A farm of type 1 on slot 2 today reports only expected 0, actual 1. I want one sentence carrying both values: the farm is of type 1 on slot 2, not of type 0 on slot 0.

The end of the test has an ordering problem. After the tap on `Slot0` it dumps the reward popup and looks for `X600`, and only then looks at the account. If the tap does nothing, the popup check stops the test, and nobody learns whether the server still keeps the farm or whether any gold moved. The server state is the likely cause and the popup the symptom, so the server values should be judged first. With the farm still kept and no gold given, the new text says the tap left 1 farms and gave 0 gold, against 0 farms and 600 gold.

There is also a case the present lines cannot tell apart. `gold` is read after the excavation screen is opened again. If opening that screen already paid the farm out, an account that had 1000 gold is read as 1600, and the final comparison then wants 2200. That looks like a tap that gave nothing, although the farm was gone before it. Reading the number of farms in the same lock as `gold`, and requiring it to be 1 before the tap, separates the two. This asks for nothing new of a correct game, since the tap has to have a farm to pay out.

I could put a dump into each assertion's text directly, but then every passing run would pay for dumps it never uses, and the fallback for a failed dump would be repeated. A small `Check` that dumps only when the condition is false keeps the passing path as it is. It ends in `Assert.True` with a message, so a failure is still an ordinary assertion failure. I keep it in this class because the sentences and paths belong to this scenario.

The lock matters here. The present assertions on the farm count and the gold run while `servers.Accounts.SyncRoot` is held, which is harmless as long as they only read. A dump is different: it waits for the game, and the game may be waiting for an answer from the server, which probably needs the same lock. So each place copies the values it needs inside the lock and calls `Check` after leaving it. That is why `farm` gets a default value first: it is filled only when there is exactly one farm, and the check on the count stops the test before the default can be used.

A dump can itself fail, for instance if the panel asked for is not there. How `Run.Dump` behaves then still has to be checked, so I treat an exception as possible. `Shown` turns it into a line of text, which keeps the server values in the message instead of replacing them with a complaint about a path. For the popup this does not weaken anything: `Run.Has` still demands the `X600` label, and a text saying that there is no dump does not contain it.

I keep the popup dump before the reading of the account, as it is now, and move only the judgement. Reading the account straight after the tap would give the server less time than it has today and could make the test fail on a slow machine. The comparison itself stays exact: `farms == 0 && paid == 600` is the same demand as an empty collection and `gold + 600`.

The path of the excavation screen is now needed for several messages, so it gets a name, `Discover`, and `Slot0` is built from it with the same resulting string. A failed start dumps the deck panel instead, because that is where the last tap lands and where a refused start most likely leaves the game. The check on `lstFarmMatchChar` stays as it is, since an empty deck says all there is to say.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SRNet;
 using Xunit;
 
@@ -10,12 +12,35 @@
 {
 	const string Panel = HostSession.Anchor + "Panels/Panel_EXPLORE/";
 	const string Button = HostSession.Anchor + "Panels/Panel_HOME/Buttons/Button_EXPLORE";
-	const string Slot0 = Panel + "_uiExploreDiscover/Excavation_SlotList/_slotPosList_0/Slot";
+	const string Discover = Panel + "_uiExploreDiscover";
+	const string Slot0 = Discover + "/Excavation_SlotList/_slotPosList_0/Slot";
 	readonly StandInServers servers;
 
 	public JobsExploreTests(ServersFixture fixture)
 	{
 		servers = fixture.Servers;
+	}
+
+	// What the game shows at the path, or why it cannot be dumped: a failed dump must not hide the server's values.
+	static string Shown(HostProcess host, string path)
+	{
+		try
+		{
+			return Run.Dump(host, path);
+		}
+		catch (Exception e)
+		{
+			return "(no dump: " + e.Message + ")";
+		}
+	}
+
+	// Fails with the given text and what the game shows at the path. Not to be called with the accounts locked: the
+	// dump waits for the game, which may wait for the server.
+	static void Check(HostProcess host, bool ok, string path, string failure)
+	{
+		if (ok)
+			return;
+		Assert.True(ok, failure + "\n" + path + ":\n" + Shown(host, path));
 	}
 
 	[Fact]
@@ -43,16 +68,22 @@
 				Run.Click(host, HostSession.Anchor + "Panels/Panel_DECKSETTING/Button_AutoSetting", 20);
 				Run.Click(host, HostSession.Anchor + "Panels/Panel_DECKSETTING/Button_Start", 40);
 
-				SFarmUser farm;
+				int farms;
+				SFarmUser farm = default(SFarmUser);
 				lock (servers.Accounts.SyncRoot)
 				{
-					Assert.Single(a.Farms);
-					farm = a.Farms[0];
+					farms = a.Farms.Count();
+					if (farms == 1)
+						farm = a.Farms[0];
 				}
-				Assert.Equal(0, (int)farm.byExplore_FarmType);	// EFARM_TYPE.GOLD
-				Assert.Equal(0, (int)farm.bySlotNum);
+				Check(host, farms == 1, HostSession.Anchor + "Panels/Panel_DECKSETTING",
+					"After the start the server keeps " + farms + " farms, not 1.");
+				int type = (int)farm.byExplore_FarmType;	// 0: EFARM_TYPE.GOLD
+				int slot = (int)farm.bySlotNum;
+				Check(host, type == 0 && slot == 0, Discover,
+					"The farm is of type " + type + " on slot " + slot + ", not of type 0 on slot 0.");
 				Assert.NotEmpty(farm.lstFarmMatchChar);
-				string screen = Run.Dump(host, Panel + "_uiExploreDiscover");
+				string screen = Run.Dump(host, Discover);
 				Run.Has(screen, "Label_Speed  \"600/ h\"");
 
 				// The farm's time is over on the server; the screen opened again shows its reward box.
@@ -67,14 +98,23 @@
 				Run.Click(host, Panel + "_uiExploreMain/Button_Discover", 20);
 				int gold;
 				lock (servers.Accounts.SyncRoot)
+				{
+					farms = a.Farms.Count();
 					gold = a.Gold;
+				}
+				Check(host, farms == 1, Discover, "Before the tap the server keeps " + farms + " farms, not 1.");
 				Run.Click(host, Slot0, 60);
-				Run.Has(Run.Dump(host, HostSession.Anchor + "Popup_List/UIRewardInfo_Popup"), "Label_Qty  \"X600\"");
+				string popup = Shown(host, HostSession.Anchor + "Popup_List/UIRewardInfo_Popup");
+				int paid;
 				lock (servers.Accounts.SyncRoot)
 				{
-					Assert.Empty(a.Farms);
-					Assert.Equal(gold + 600, a.Gold);
+					farms = a.Farms.Count();
+					paid = a.Gold - gold;
 				}
+				// The server's side first: a reward it did not give explains a missing popup.
+				Check(host, farms == 0 && paid == 600, Discover,
+					"The tap left " + farms + " farms and gave " + paid + " gold, not 0 farms and 600 gold.");
+				Run.Has(popup, "Label_Qty  \"X600\"");
 			}
 		}
 		finally
